A geographic location accepts any combination of values and gives no sign when that combination breaks the X12 rules for the N4 segment. A location identifier can be set without its qualifier, a country subdivision without its country, and a state together with a subdivision; over-long or too-short values also go unnoticed. Calling code needs a way to ask a filled-in location what is wrong with it, getting every problem at once in readable form, before a trading partner rejects the transaction. Setting values and the XML produced must stay exactly as they are, even for a location with problems.

The class is a holder for the elements of one N4 segment. The header comment says outright that the properties only store and return values, with no format or length checks, and the accessors bear that out: `StateOrProvinceCode`, `CountryCode` and the others have a bare getter and a bare setter. Whatever a caller assigns is what the object carries from then on, and nothing in the object can say whether the result makes a legal segment.

The XML getter is no help either. Around the location pair it tests `locationQualifier` and `locationIdentifier` independently, and its comment states that either can appear without the other. For rendering that is reasonable, since the getter's job is to write what it has. It does mean that an identifier with no qualifier goes out looking just like a good one, and the first party to object is whoever receives the transaction.

The segment definition has rules of two sorts. Each element has a minimum and maximum length, and some elements depend on each other. In version 005010 there are three dependencies: the state or province code and the country subdivision code exclude one another, a location identifier needs a location qualifier, and a country subdivision code needs a country code. These rules belong to this segment and to no other, so this class is the right home for them.

The obvious place for checks is the setters, but I rule that out. The dependencies span two properties, and the caller assigns them one at a time in any order. A setter that refuses an identifier because the qualifier is still empty would reject a caller who is about to fill in the qualifier on the next line. Throwing on length would be possible there, yet it would break callers who today store such values without trouble, and it would cover only half of the rules.

Making the XML getter throw or leave out offending elements is the other candidate, and it is worse. Callers that render an imperfect location today get a fragment, and they must keep getting the same one. So the check has to be something a caller asks for explicitly, once the object is filled in, and it has to leave the object untouched. I add a public method, `FindSyntaxProblems`, that reads the fields and returns a list of messages, with an empty list meaning that no rule is broken.

It is deliberately a method and not a property. `DataElements` returns `base.RetrieveProperties(this)`, and going by its name that helper probably walks the public properties of the instance. A new property would then risk turning up among the data elements of the segment, which would be a nasty side effect of a validation feature. A method should stay clear of that, although the helper itself still has to be checked to be sure of how it collects its values.

Returning `List<string>` matches what `DataElements` already does in this class, and `System.Collections.Generic` is already imported, so no new import is needed. Collecting everything is kinder than stopping at the first fault: someone correcting an address wants to see a long state name and a missing country in one pass. Lengths come first, in element order, followed by the dependencies, so the order of messages is predictable. Each message uses the property name, since that is what the calling programmer has to go and change.

Take a location with city Springfield, state `Illinois` and postal code `62701`. Under the present lines the state is stored as it comes and the object offers nothing further. With the new method, the city has length 11 and the postal code length 5, both within bounds, while the state has length 8 against a minimum and maximum of 2. The list holds one entry: `StateOrProvinceCode has length 8; the minimum is 2 and the maximum is 2.` With `IL` in its place the list is empty.

A second case shows the dependencies. Suppose the state and the country subdivision are both `ON` and the country code is empty. Every length is fine, so a length check alone would pass it. The new method returns two entries, first that `StateOrProvinceCode` and `CountrySubdivisionCode` cannot both be present, then that `CountrySubdivisionCode` requires `CountryCode`. Clearing the state and setting the country to `CA` makes both go away.

Empty and null values count as absent throughout, which is the same `String.IsNullOrEmpty` test that the getter applies before it writes an element. An empty element therefore never fails a length check, and a completely empty location yields no problems. I do not want the method to insist on a city or a postal code, because whether those are required depends on where the segment is used, and this class cannot know that. A value made of spaces is present for the getter, so it is present here as well and is measured by its plain length.

The qualifier rule runs in one direction only. An identifier without a qualifier is a fault, but a qualifier standing alone is not, and it would be easy to write the symmetrical check by mistake. The comment in the getter should say this, because a reader who learns there that the two are written separately will wonder whether a lone identifier is acceptable. The header comment also needs a sentence on the new method, while its remark that the properties do no checking remains true.

I put short summaries on the five properties that take part in a dependency, so that the constraint shows up in the editor where the value gets assigned. The class is exposed with an interface, `iN4`, which I leave alone: extending it would affect anything else that implements it. As a result only code that holds the class itself can call the method. That is probably enough for .NET callers, and the interface can grow later if others need it.

Tests should pin down the boundaries and the directions. A postal code of `62` is reported and `627` is not; a city of 30 characters passes and one of 31 fails. An identifier alone gives one entry, a qualifier alone gives none, and so does a country code without a subdivision. Last, the XML read before and after a call should be identical for a location with problems, since callers depend on the check having no influence on what is rendered.

@@ -2,7 +2,8 @@
  * Holds the seven data elements of a geographic location segment as strings and renders the
  * non-empty ones as a GEOGRAPHIC_LOCATION XML fragment. The properties only store and return
  * values, with no format or length checks. The XML getter reads the fields directly in declaration
- * order.
+ * order. FindSyntaxProblems compares the stored values with the X12 rules for the segment on
+ * request; neither the properties nor the XML getter call it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 			set { cityName = value; }
 		}
 
+		/// <summary>
+		/// Must not be combined with a country subdivision code. The setter does not enforce this;
+		/// see <see cref="FindSyntaxProblems"/>.
+		/// </summary>
 		public string StateOrProvinceCode
 		{
 			get { return stateOrProvinceCode; }
@@ -59,24 +64,40 @@
 			set { zipOrPostalCode = value; }
 		}
 
+		/// <summary>
+		/// Required when a country subdivision code is given. The setter does not enforce this;
+		/// see <see cref="FindSyntaxProblems"/>.
+		/// </summary>
 		public string CountryCode
 		{
 			get { return countryCode; }
 			set { countryCode = value; }
 		}
 
+		/// <summary>
+		/// Required when a location identifier is given, but allowed on its own. The setter does
+		/// not enforce this; see <see cref="FindSyntaxProblems"/>.
+		/// </summary>
 		public string LocationQualifier
 		{
 			get { return locationQualifier; }
 			set { locationQualifier = value; }
 		}
 
+		/// <summary>
+		/// Needs a location qualifier beside it. The setter does not enforce this;
+		/// see <see cref="FindSyntaxProblems"/>.
+		/// </summary>
 		public string LocationIdentifier
 		{
 			get { return locationIdentifier; }
 			set { locationIdentifier = value; }
 		}
 
+		/// <summary>
+		/// Needs a country code beside it and must not be combined with a state or province code.
+		/// The setter does not enforce this; see <see cref="FindSyntaxProblems"/>.
+		/// </summary>
 		public string CountrySubdivisionCode
 		{
 			get { return countrySubdivisionCode; }
@@ -99,7 +120,8 @@
                 if (!String.IsNullOrEmpty(countryCode))
                     sb.AppendFormat("<{0}>{1}</{0}>", "COUNTRY_CODE", countryCode);
                 // The location qualifier and the identifier are checked separately, so either can
-                // appear without the other.
+                // appear without the other. An identifier without a qualifier breaks the segment
+                // rules and is reported by FindSyntaxProblems; a qualifier alone is allowed.
                 if (!String.IsNullOrEmpty(locationQualifier))
                     sb.AppendFormat("<{0}>{1}</{0}>", "LOCATION_QUALIFIER", locationQualifier);
                 if (!String.IsNullOrEmpty(locationIdentifier))
@@ -119,5 +141,46 @@
         {
             get { return base.RetrieveProperties(this); }
         }
+
+        /// <summary>
+        /// Compares the stored values with the X12 005010 rules for the N4 segment and returns one
+        /// message per broken rule: element lengths first, in element order, then the rules that
+        /// tie two elements together. The list is empty when no rule is broken. Empty elements
+        /// count as absent, and absence alone is never a problem.
+        /// </summary>
+        public List<string> FindSyntaxProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckLength(problems, "CityName", cityName, 2, 30);
+            CheckLength(problems, "StateOrProvinceCode", stateOrProvinceCode, 2, 2);
+            CheckLength(problems, "ZipOrPostalCode", zipOrPostalCode, 3, 15);
+            CheckLength(problems, "CountryCode", countryCode, 2, 3);
+            CheckLength(problems, "LocationQualifier", locationQualifier, 1, 2);
+            CheckLength(problems, "LocationIdentifier", locationIdentifier, 1, 30);
+            CheckLength(problems, "CountrySubdivisionCode", countrySubdivisionCode, 1, 3);
+
+            bool hasSubdivision = !String.IsNullOrEmpty(countrySubdivisionCode);
+            if (hasSubdivision && !String.IsNullOrEmpty(stateOrProvinceCode))
+                problems.Add("StateOrProvinceCode and CountrySubdivisionCode cannot both be present.");
+            if (!String.IsNullOrEmpty(locationIdentifier) && String.IsNullOrEmpty(locationQualifier))
+                problems.Add("LocationIdentifier requires LocationQualifier.");
+            if (hasSubdivision && String.IsNullOrEmpty(countryCode))
+                problems.Add("CountrySubdivisionCode requires CountryCode.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a non-empty value is shorter than min or longer than max.
+        /// </summary>
+        static void CheckLength(List<string> problems, string name, string value, int min, int max)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            if (value.Length < min || value.Length > max)
+                problems.Add(String.Format("{0} has length {1}; the minimum is {2} and the maximum is {3}.",
+                    name, value.Length, min, max));
+        }
 	}
 }
